The helpers that take id lists from the client are fragile. If Delete, LockUnLock or DeleteRecursive get an empty request, "null" or a URL-encoded list, they crash or fail to parse it, even though InsertOrUpdate accepts encoded input. Repeated ids are passed on as they are. RenderArray marks an item as checked only when the id has exactly the same boxed type, so a long 3 does not match an int key 3. The first overload also throws on a null id or a null entry in the list. An empty list should do nothing, and matching should not depend on the number or string type.

Three public methods take a JSON string of ids from the request: Delete<T>(string), LockUnLock<T>(string, string) and DeleteRecursive<T>(string, string). All three repeat the same two lines. They call serializer.Deserialize<List<int>>(request), box the result with Cast<object>().ToList(), and pass it to the matching DataLayer overload. Nothing is checked between those steps. A null request makes the serializer throw an ArgumentNullException. The literal "null" deserializes to a null list, so array_id.Cast throws an ArgumentNullException. An empty or blank body either fails inside the serializer or comes back as null and hits the same exception. None of these errors says what went wrong. The honest meaning of "no ids" is "nothing to do".

InsertOrUpdate<T>(string) and Deserialize<T>(string) both run the request through HttpUtility.UrlDecode with Encoding.Default before deserializing. The id-list methods do not. A client that encodes every payload the same way, as the API handler does for category data, gets a working insert and a failing delete. A list of integers in JSON can only contain digits, minus signs, commas, brackets and whitespace. Decoding it does nothing unless it really was percent-encoded, so adding the same decode here carries no risk for callers who send plain "[1,2]".

Duplicates are the third gap in these methods. "[4,4]" reaches the data layer as two entries for the same key. How that plays out depends on DataLayer.Delete and DeleteRecursive. They probably look each id up and mark it for deletion, and the second pass over an already-removed row is at best wasted work. I drop repeated ids before handing the list over, keeping the first occurrence of each so order is otherwise preserved.

I fix all three methods with one private helper instead of patching each one separately. The helper returns an empty list for null, empty or whitespace-only input. Otherwise it URL-decodes the text, deserializes it to List<int>, treats a null result as empty, removes duplicates and returns the List<object> the data layer already expects. The type handed to this.Delete<T>, this.LoclkUnLock<T> and this.DeleteRecursive<T> is still List<object> of boxed ints, so overload resolution and the values the data layer sees do not change for well-formed input without repeated ids. Each public method then returns early when the list is empty, so it never asks the data layer to act on nothing. Malformed JSON such as "[1,x]" still throws from the serializer as before. That is a real client error, not an empty request, and I do not want to hide it.

RenderArray has the other half of the problem. It gets array_id as IList<object> from its caller and marks an item with "check" when the item's id is in that list. The first overload splits on objId.GetType(). For strings it trims the id and compares against array_id.Select(c => c.ToString().Trim()). For anything else it calls array_id.Contains(objId). The second overload always uses array_id.Contains(objId).

Contains on a list of object uses the default equality comparer, which calls Equals on the boxed values. Boxed Int64 and boxed Int32 are never equal, even when both hold 3. A caller who builds array_id from deserialized JSON or from a column of a different width gets the ids as longs or strings and sees every check come out false. For example, with array_id holding 3L and a Category whose Id is the int 3, the current lines give check = false. With array_id holding the string "3", they also give false.

The first overload can also crash. objId.GetType() throws when the id column is nullable and the value is null. In the string branch, c.ToString() throws as soon as array_id contains a null. The second overload survives both cases but has the same type mismatch.

I move the membership test into a second private helper, and both overloads call it. It returns false when the list or the id is null. Otherwise it turns the id into a trimmed string with Convert.ToString and CultureInfo.InvariantCulture, and compares that with each non-null entry converted the same way. That needs System.Globalization among the usings. The invariant culture matters for decimal ids and for any server running under a culture with unusual number formatting. It keeps "3" as "3" wherever the code runs.

For the example above, 3L and 3 both become "3", so check becomes true. The string "3" also matches. A list holding 3 matched against a string key "3 " from a padded column matches as well, because both sides are trimmed. That is what the string branch already did.

I considered keeping the split by type and only widening the numeric branch with Convert.ToInt64 on both sides. That breaks for non-numeric keys and needs its own rules for strings and Guids. Comparing the invariant string forms covers ints, longs, decimals, strings and Guids in one rule. It also matches how the string branch already behaves.

The first overload still has to trim string ids in its output, because the trimmed value is what goes into dicItem under "id" today. I keep that step, but test with "is string" instead of calling GetType, so a null id just passes through and comes out as a null id with check = false. The second overload has never trimmed its output, and I leave its "id" value alone. Only its check changes, to use the shared helper.

One behaviour changes on purpose beyond the crash fixes. In both overloads, an int key now matches a list entry given as its string form, and a string key matches a numeric entry with the same text. That is the mixed-type matching this work is meant to add. Callers who already pass integer ids of exactly the key type get the same results as before, because equal integers of the same type always have equal invariant strings. The order, keys and count of the entries returned are unchanged.

I do not touch GetValue, TreeReverse or the JSON-returning methods. They do not deal with id lists, and their current behaviour is not part of this gap. Each old id-list line, which had no comment, is replaced by code under a comment that says what happens to an empty list, so no comment claims more than the code does.

Tests should pin down several cases. Delete<T>, LockUnLock<T> and DeleteRecursive<T> called with null, "", "   " and "null" must return without touching any rows. The encoded form of "[1,2]" must behave exactly like the plain text. "[4,4]" must remove row 4 once without error. RenderArray needs three cases. The first is an array_id holding longs against int keys, where the matching rows must be checked. The second is an array_id holding a null next to real ids, where nothing may throw and the real ids must still be checked. The third is an entity with a null id in the first overload, which must come out with a null id and check = false instead of throwing.

@@ -9,6 +9,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Globalization;
 
 using System.Web.Script.Serialization;
 using System.Web;
@@ -113,8 +114,13 @@
         public void Delete<T>(string request)
           where T : class
         {
-            List<int> array_id = serializer.Deserialize<List<int>>(request);
-            List<object> objectId = array_id.Cast<object>().ToList();
+            //doc danh sach id, rong neu khong co id nao
+            List<object> objectId = this.ParseIdList(request);
+
+            //khong co id nao thi khong lam gi
+            if (objectId.Count == 0)
+                return;
+
             this.Delete<T>(objectId);
         }
 
@@ -127,8 +133,12 @@
         public void LockUnLock<T>(string request, string fielName)
              where T : class
         {
-            List<int> array_id = serializer.Deserialize<List<int>>(request);
-            List<object> objectId = array_id.Cast<object>().ToList();
+            //doc danh sach id, rong neu khong co id nao
+            List<object> objectId = this.ParseIdList(request);
+
+            //khong co id nao thi khong lam gi
+            if (objectId.Count == 0)
+                return;
 
             this.LoclkUnLock<T>(objectId, fielName);
         }
@@ -168,23 +178,12 @@
                 //lấy gia tri
                 objId = propertyId.GetValue(item, null);
 
-                // If string
-                if (objId.GetType() == typeof(string))
-                {
-                    // Triming it
+                // If string, triming it (a null id stays null)
+                if (objId is string)
                     objId = objId.ToString().Trim();
 
-                    // Comparing it with array
-                    if (array_id != null && array_id.Select(c => c.ToString().Trim()).Contains(objId))
-                        check = true;
-                }
-                // Else, number
-                else
-                {
-                    // If contained in array_id
-                    if (array_id != null && array_id.Contains(objId))
-                        check = true;
-                }
+                // Comparing it with array, whatever number or string type the ids come in
+                check = this.ContainsId(array_id, objId);
 
                 //Lay ra field name
                 PropertyInfo propertyName = item.GetType().GetProperty(fieldName);
@@ -263,9 +262,8 @@
                     objParent = propertyParent.GetValue(item, null);
                 }
 
-                // Comparing it with array
-                if (array_id != null && array_id.Contains(objId))
-                    check = true;
+                // Comparing it with array, whatever number or string type the ids come in
+                check = this.ContainsId(array_id, objId);
 
                 // Add key => value
                 dicItem.Add("id", objId);
@@ -283,10 +281,64 @@
         public void DeleteRecursive<T>(string request,string fielParentName)
              where T : class
         {
+            //doc danh sach id, rong neu khong co id nao
+            List<object> objectId = this.ParseIdList(request);
+
+            //khong co id nao thi khong lam gi
+            if (objectId.Count == 0)
+                return;
+
+            this.DeleteRecursive<T>(objectId, fielParentName);
+        }
+
+        /// <summary>
+        /// Đọc danh sách id từ chuỗi json, chấp nhận chuỗi đã mã hóa url, bỏ qua id trùng
+        /// </summary>
+        /// <param name="request">chuỗi json dạng [1,2,3]</param>
+        /// <returns>danh sách id, rỗng nếu chuỗi rỗng hoặc là null</returns>
+        private List<object> ParseIdList(string request)
+        {
+            //khong co du lieu
+            if (String.IsNullOrEmpty(request) || request.Trim().Length == 0)
+                return new List<object>();
+
+            //giai ma chuoi neu bi ma hoa url
+            request = HttpUtility.UrlDecode(request, Encoding.Default);
+
+            //deserialize danh sach id
             List<int> array_id = serializer.Deserialize<List<int>>(request);
-            List<object> objectId = array_id.Cast<object>().ToList();
-
-            this.DeleteRecursive<T>(objectId, fielParentName);
+
+            //chuoi "null" tra ve null
+            if (array_id == null)
+                return new List<object>();
+
+            //bo id trung
+            return array_id.Distinct().Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Kiểm tra id có nằm trong danh sách không, so sánh theo chuỗi để id kiểu int, long hay string đều khớp
+        /// </summary>
+        /// <param name="array_id">Danh sách id cần so sánh</param>
+        /// <param name="objId">Id cần kiểm tra</param>
+        /// <returns>true nếu id có trong danh sách</returns>
+        private bool ContainsId(IList<object> array_id, object objId)
+        {
+            //khong co danh sach hoac id rong
+            if (array_id == null || objId == null)
+                return false;
+
+            //chuyen id ve chuoi
+            string key = Convert.ToString(objId, CultureInfo.InvariantCulture).Trim();
+
+            //so sanh tung phan tu
+            foreach (object c in array_id)
+            {
+                if (c != null && Convert.ToString(c, CultureInfo.InvariantCulture).Trim() == key)
+                    return true;
+            }
+
+            return false;
         }
 
 
